The hand-eye verification check only reports the overall mean and maximum spread of the estimated mark points, plus their centroid. When that spread is large, nothing says which captured sample causes it. The user has to guess which line in either list to delete and then run the check again.

After the check, each sample's own deviation from the common mark point should be logged, labelled as a calibration or verification sample with its position in its list. The worst sample should be selected in its list, so the existing delete buttons can remove it directly.

Today btnVerifyCircult_Click builds two combined lists, allFlangePos and allCamPos. Every entry of caliDataList is added first and every entry of verifyDataList after it. Each pair goes through detectCurMarkPos_AXXB and is collected into detectPosList. With at least four samples, the handler then sums the pairwise distances into meanError, keeps the largest as maxError, and averages all estimates into meanMarkPos. It writes one summary log line with those three values and stops. A perfect calibration would map every sample onto the same point. A sample captured badly, because the detection caught the wrong spot or the robot moved while capturing, pulls its own estimate away. The summary shows that something is off but not where.

Take four calibration samples whose mark points come out at (0,0,0), (0,0,0), (0,0,0) and (4,0,0). Three pairs have distance 0 and three have distance 4. Today's log therefore says meanError 2.000, maxError 4.000 and meanMarkPos 1.000,0.000,0.000, and nothing more. From that line alone the user cannot tell that the fourth sample is the odd one out. The delete buttons need a selected line, and the two ListBoxes are index-aligned with caliDataList and verifyDataList. That alignment makes it possible to point at the offending sample once it is known.

I want the check to also log every estimate's distance from meanMarkPos, together with the estimated point itself. The worst sample should be highlighted and selected. For the example above, the new lines log distances 1.000, 1.000, 1.000 and 3.000. They name 标定#4 as the largest deviation and select the fourth line of listBoxData. The user can press the existing delete button and run the check again.

Distance to the centroid is the simplest measure that reuses what the handler already computes, since meanMarkPos exists at that point. I considered two alternatives. The first is a per-sample sum of pairwise distances, which ranks samples the same way in the common case of a single outlier but needs a second nested loop. The second is a leave-one-out check that recalibrates without each sample. That is more precise, but it would call calcHandEyeMatrix_AXXB repeatedly and overwrite the calibration the user is trying to judge. A verification button should not change the model behind the user's back, so I reject it.

I also do not want to delete the worst sample automatically. One sample being farthest from the centroid does not prove it is wrong. With few samples, a good sample can sit farthest away because the outlier dragged the centroid towards itself. Selecting the line leaves the decision with the user and reuses btnDelete_Click and btnVerifyDelete_Click. Those handlers already refuse to delete when the ListBox and the data list are out of step.

Mapping a combined index back to its origin relies on the order in which the lists are built: calibration samples first, then verification samples. I will add a small helper that turns an index into a readable label. If the index is below caliDataList.Count, the label is "标定#" plus the one-based position. Otherwise it is "验证#" plus the one-based position within the verification list. With three calibration samples and two verification samples, combined index 4 becomes 验证#2, and index 2 becomes 标定#3. One-based numbering matches how a user counts lines in a ListBox.

A second helper selects the sample in the ListBox that holds it. For a calibration index it sets listBoxData.SelectedIndex. For a verification index it subtracts caliDataList.Count and sets listBox1.SelectedIndex. It only touches the ListBox when that box has as many items as its data list. This is the same alignment condition the delete handlers check, so a line is never selected unless it really belongs to that sample. A negative index is ignored.

Both helpers read caliDataList.Count at the moment they are called. Nothing in btnVerifyCircult_Click changes the lists between building the combined lists and the new code, so the count is the same one that defined the order.

The new code sits inside the existing branch that requires at least four samples. In that branch detectPosList has at least four entries, so the worst-sample search always finds one. The search starts with worstIdx at -1 and takes the first entry unconditionally. It then replaces it only on a strictly larger distance, so on ties the earlier sample wins. That is predictable and favours calibration samples, which are listed first. The branch for fewer than four samples still logs only its existing error and selects nothing.

The existing summary line stays exactly as it is and is still written first. The per-sample lines follow at the normal level, one per sample, each with the label, the distance and the estimated mark point at three decimals, like the summary. The final "偏离最大" line is logged at the error level so it stands out. btnCalcTcp_Click already uses that level to make its mark point visible. meanError, maxError and the centroid are computed exactly as before, so nothing that depends on the summary changes.

Setting SelectedIndex only changes the selection. It does not switch tabs. If the worst sample is a calibration sample while the user is looking at the verification tab, they will see the selection when they switch to the first tab. The log line names the list, so that should be enough. Programmatic selection probably raises the ListBox's SelectedIndexChanged if the designer hooks it, but nothing in this form appears to react to that event. Setting SelectedIndex would throw if a ListBox had its SelectionMode set to None. The delete handlers depend on a selection existing, so both boxes are almost certainly in single-selection mode.

Two comments become incomplete and must be mended. The header says the verification handlers report the spread as the error. It needs to mention that btnVerifyCircult_Click now also logs per-sample distances and selects the farthest sample. The summary on btnVerifyCircult_Click describes only the spread and the centroid, and needs the same addition. btnTest_Click has its own spread calculation. It works on hard-coded samples that are in no ListBox, so it stays untouched.

Callers of the form are not affected. frmMain and the form tests only construct it and call showFrm, and neither the constructor nor showFrm changes. A test should pin down the index-to-label mapping, reached probably through reflection because the helpers are private. With an empty verification list and three calibration samples, index 2 gives 标定#3. After adding two verification samples, index 3 gives 验证#1. Another test should check selection: when listBox1 has fewer items than verifyDataList, selecting a verification index leaves listBox1.SelectedIndex at -1. When the counts agree, it lands on the expected line. If the calibration system can be stubbed, an end-to-end case with the four-point example should leave listBoxData.SelectedIndex at 3.

@@ -5,8 +5,10 @@
  * flange pose, and appends it both to a list field and to a ListBox, so the two stay
  * index-aligned. btnCalcMatrix_Click passes the collected pairs to one of three solvers chosen by
  * the radio buttons. The verification handlers map every collected pose to a mark position with
- * the AX=XB model and report the spread of those positions as the error. Two file handlers replay
- * saved .pcd point clouds, and one of them writes confirmed ground-truth files.
+ * the AX=XB model and report the spread of those positions as the error; btnVerifyCircult_Click
+ * also logs each sample's distance from their centroid and selects the farthest sample in its
+ * ListBox, so it can be removed with the matching delete button. Two file handlers replay saved
+ * .pcd point clouds, and one of them writes confirmed ground-truth files.
  */
 using valreVo;
 using cyviVia;
@@ -413,10 +415,54 @@
             listBox1.Items.Clear();
         }
 
+        /// <summary>
+        /// Names a sample of the combined list built by btnVerifyCircult_Click, where calibration
+        /// samples come first and verification samples after, e.g. with three calibration samples
+        /// index 4 is "验证#2".
+        /// </summary>
+        private string getSampleName(int aSampleIdx)
+        {
+            if (aSampleIdx < caliDataList.Count)
+            {
+                return "标定#" + (aSampleIdx + 1).ToString();
+            }
+            return "验证#" + (aSampleIdx - caliDataList.Count + 1).ToString();
+        }
+
+        /// <summary>
+        /// Selects a sample of the combined list in the ListBox that holds it, so the existing
+        /// delete buttons remove exactly that sample. Nothing is selected when the ListBox is out
+        /// of step with its data list, the same condition the delete buttons reject.
+        /// </summary>
+        private void selectSample(int aSampleIdx)
+        {
+            if (aSampleIdx < 0)
+            {
+                return;
+            }
+            if (aSampleIdx < caliDataList.Count)
+            {
+                if (listBoxData.Items.Count == caliDataList.Count)
+                {
+                    listBoxData.SelectedIndex = aSampleIdx;
+                }
+            }
+            else
+            {
+                int verifyIdx = aSampleIdx - caliDataList.Count;
+                if (verifyIdx < verifyDataList.Count && listBox1.Items.Count == verifyDataList.Count)
+                {
+                    listBox1.SelectedIndex = verifyIdx;
+                }
+            }
+        }
+
 
         /// <summary>
         /// Checks the current AX=XB model: each calibration and verification sample is mapped to a
-        /// mark point, and the spread of those points is logged along with their centroid.
+        /// mark point, and the spread of those points is logged along with their centroid. Each
+        /// sample's distance from the centroid is logged too, and the farthest sample is selected
+        /// in its ListBox as the first candidate for removal.
         /// </summary>
         private void btnVerifyCircult_Click(object sender, EventArgs e)
         {
@@ -500,6 +546,25 @@
                 meanMarkPos.z = meanMarkPos.z / detectPosList.Count();
                 TLogView.log(TLogLevel.normal, "meanError: " + meanError.ToString("f3") + "   " + "maxError: " + maxError.ToString("f3") + "  "
                     + "meanMarkPos: " + meanMarkPos.x.ToString("f3") + "," + meanMarkPos.y.ToString("f3") + "," + meanMarkPos.z.ToString("f3"));
+
+                // Distance of each estimate from the centroid; a badly captured sample pulls its
+                // own mark point away, so the largest distance points to it. Ties keep the earlier
+                // sample because only a strictly larger distance replaces it.
+                int worstIdx = -1;
+                double worstDev = 0;
+                for (int i = 0; i < detectPosList.Count; i++)
+                {
+                    double curDev = Math.Sqrt(Math.Pow(detectPosList[i].x - meanMarkPos.x, 2) + Math.Pow(detectPosList[i].y - meanMarkPos.y, 2) + Math.Pow(detectPosList[i].z - meanMarkPos.z, 2));
+                    TLogView.log(TLogLevel.normal, getSampleName(i) + " 距中心: " + curDev.ToString("f3") + "  markPos: "
+                        + detectPosList[i].x.ToString("f3") + "," + detectPosList[i].y.ToString("f3") + "," + detectPosList[i].z.ToString("f3"));
+                    if (worstIdx < 0 || curDev > worstDev)
+                    {
+                        worstIdx = i;
+                        worstDev = curDev;
+                    }
+                }
+                TLogView.log(TLogLevel.error, "偏离最大: " + getSampleName(worstIdx) + "  " + worstDev.ToString("f3") + "，已在列表中选中");
+                selectSample(worstIdx);
             }
             else
             {
